Several installer tests claim more than they check. The busy-service rerun says Main stops the service and copies over the executable, but only binPath is checked, so a run that quietly skipped the copy would still pass. Empty answers, as opposed to whitespace-only ones, are never checked for being left out. A failed sign-in is not shown to leave the stored identity alone, and "1" is never shown to give standard. If the install test fails before the install folder exists, its cleanup throws and hides the real failure. The tests should pin down what their names and comments promise.

The rerun half of the already-enrolled test copies /bin/sleep over PELDERIX/SysaNia.exe. It points binPath at that copy, starts the service, runs Main again, and then checks two things: the output contains "Installation complete." and binPath ends with `SysaNia.exe" --service`. The comment says Main must stop the service before copying over the busy file. Nothing checks that the copy happened. If an installer reset binPath but skipped the copy, or swallowed a copy failure on a file in use, the installed file would still be the sleep binary and both assertions would pass. The copy is the behaviour this half of the test exists for.

I read the bytes of /bin/sleep just before they are copied in. After the second Main run I assert that the installed file's bytes are no longer equal to them. With a copy that never happens, the file would be byte-for-byte /bin/sleep and the test would be green. With the new check it would be red. xUnit compares byte arrays element by element, so Assert.NotEqual on the two arrays says exactly what I mean.

I considered comparing against the running test binary instead. Which file Main copies depends on the process layout, so "not the sleep binary" is the sturdier claim. I also capture the second run's output so I can assert it again reports "already enrolled: agent-7". That shows the rerun took the enrolled path rather than prompting.

For the first run I add a check that PELDERIX/SysaNia.exe exists. The later File.Copy into that path overwrites and needs only the folder, not the file, so a plain assertion at that point is what shows the executable is missing.

The finally block calls Directory.Delete on "PELDERIX" unconditionally. If Main fails before the folder is created, Delete throws DirectoryNotFoundException from the finally, and that replaces the assertion failure that actually explains what went wrong. Checking that the folder exists first keeps the real failure visible. When the folder is there, the cleanup does exactly what it does now. I update the comment to say why the check is there.

In the network test the fibre case feeds "\nFIBER_ISP\n\n", so the pairing and location answers are empty strings. Only the standard case, fed " " for both, has its nulls asserted, so the empty-string path is untested. Under the current lines, a change that turned "" into an empty string while still nulling " " would pass. I add null assertions for the fibre registration's pairing_code and fibre_centre_location.

The test name also says fibre is chosen only for "2" or FIBER_ISP. The only counterexample today is "3", so I register once more with "\n1\n\n" and widen the network tuple to ("fiber_isp", "standard", "standard"). The existing standard nulls stay as they are.

In the first test the wrong-password registration is only checked for its "Sign-in failed (401)" message. The identity stored by WriteConfig just before should survive a refused sign-in. Register probably does not write the config itself, since the test calls WriteConfig separately. So a ReadConfig equal to config afterwards should hold today, and it would catch a future change that clobbers the file on failure. The update-check test I leave alone.

@@ -35,6 +35,8 @@
             Assert.Equal(config, await Program.ReadConfig());
             // Wrong credentials surface as EnsureSuccess's message with status 401.
             Assert.StartsWith("Sign-in failed (401)", (await Assert.ThrowsAsync<HttpRequestException>(() => Register("", "wrong"))).Message);
+            // A refused sign-in leaves the identity already stored untouched.
+            Assert.Equal(config, await Program.ReadConfig());
         }
         finally { site.Stop(); }
     }
@@ -50,9 +52,14 @@
             // Whitespace-only pairing and location answers become null, and "3" falls through to
             // standard.
             var standard = (await Agent((await Register(" \n3\n \n")).AgentId)).GetProperty("registration");
-            Assert.Equal(("fiber_isp", "standard"), (fibre.GetProperty("network_type").GetString(), standard.GetProperty("network_type").GetString()));
+            // "1" is not a fibre choice either and also gives standard.
+            var first = (await Agent((await Register("\n1\n\n")).AgentId)).GetProperty("registration");
+            Assert.Equal(("fiber_isp", "standard", "standard"), (fibre.GetProperty("network_type").GetString(), standard.GetProperty("network_type").GetString(), first.GetProperty("network_type").GetString()));
             Assert.Equal(JsonValueKind.Null, standard.GetProperty("pairing_code").ValueKind);
             Assert.Equal(JsonValueKind.Null, standard.GetProperty("fibre_centre_location").ValueKind);
+            // Empty answers, not only whitespace-only ones, are left out as well.
+            Assert.Equal(JsonValueKind.Null, fibre.GetProperty("pairing_code").ValueKind);
+            Assert.Equal(JsonValueKind.Null, fibre.GetProperty("fibre_centre_location").ValueKind);
         }
         finally { site.Stop(); }
     }
@@ -72,23 +79,31 @@
             Assert.Contains("PELDERIX Agent is already enrolled: agent-7", output);
             Assert.Contains($"A PELDERIX Agent update (1.3.0) is available. Download: {Url}/downloads/1.3.0/SysaNia-Setup.exe", output);
             Assert.Contains("Installation complete.", output);
+            // The executable the service runs is in place in the install folder.
+            Assert.True(File.Exists("PELDERIX/SysaNia.exe"));
             Assert.EndsWith("SysaNia.exe\" --service", File.ReadAllText(Path.Combine(ScmState, "SysaNia", "binPath")));
 
             // Run again while the installed executable is busy running as the service.
+            var sleep = File.ReadAllBytes("/bin/sleep");
             File.Copy("/bin/sleep", "PELDERIX/SysaNia.exe", true);
             // The service now runs the copied sleep binary from the install path, so Main must
             // stop it before copying over it and then set binPath back, as the next assertions
             // check.
             Sc("config", "SysaNia", "binPath=", "PELDERIX/SysaNia.exe 300");
             Sc("start", "SysaNia");
-            Assert.Contains("Installation complete.", await Output(() => Program.Main([])));
+            var again = await Output(() => Program.Main([]));
+            Assert.Contains("PELDERIX Agent is already enrolled: agent-7", again);
+            Assert.Contains("Installation complete.", again);
             Assert.EndsWith("SysaNia.exe\" --service", File.ReadAllText(Path.Combine(ScmState, "SysaNia", "binPath")));
+            // The busy copy was replaced, not left in place behind a restored binPath.
+            Assert.NotEqual(sleep, File.ReadAllBytes("PELDERIX/SysaNia.exe"));
         }
         finally
         {
             site.Stop();
-            // Removes the install folder this test copied into.
-            Directory.Delete("PELDERIX", true);
+            // Removes the install folder this test copied into, when the run got far enough to
+            // create it, so an early failure is reported rather than a missing folder.
+            if (Directory.Exists("PELDERIX")) Directory.Delete("PELDERIX", true);
         }
     }
 
